Code that runs a long job can tell the progress control when the work starts, when a step is done and when it ends, but whoever watches has to keep polling the two counts and work out the share alone. Let the control give the whole percentage done, from 0 to 100, and notify interested code when the work starts and afterwards whenever that percentage changes, not on every step. Extra steps must stay at 100, and work with no steps counts as complete. Stepping from several threads must not repeat or lose a percentage. Existing callers must keep working unchanged.

Today the control is a pair of numbers. Start stores the maximum and sets the count to zero, Step increments the count, Finish sets it to the maximum, and Count and MaxCount hand both out. None of these methods tells anyone that something has moved, so a form that wants to reflect progress has to read the two properties on a timer and do the division itself, including the awkward case where the maximum is zero.

What is missing is a percentage and a signal. System.ComponentModel already has ProgressChangedEventHandler and ProgressChangedEventArgs, which carry exactly a whole percentage, so I use them for a ProgressChanged event and add a Percent property beside the counts. Raising the event on every step would be simpler, but a job of 100,000 steps would then call its handlers 100,000 times to announce at most 101 distinct values. Comparing whole percentages keeps the traffic bounded whatever the size of the job.

Step uses Interlocked.Increment, which suggests that steps may come from several threads, and that decides how I detect a change. Remembering the last reported percentage in a field would need a lock. The increment already returns a value that only one caller gets, so comparing the percentage of that value with the percentage of the value just before it is enough: exactly one step crosses each boundary, and that step reports it. Handlers on different threads can still run out of order, so 41 may arrive just after 42, but during stepping none is repeated or lost.

Finish needs the same comparison, only over a larger jump. I swap the maximum in with Interlocked.Exchange, which returns the count that was there, and pass both to the same helper. If the last step already reached 100, Finish stays silent; if the work ends early, it reports the jump. Calling Finish while other threads are still stepping remains the caller's mistake, since late increments land on top of the maximum, but they still compute to 100 and raise nothing.

Take Start(250). Now, after three steps, Count is 3 and nobody has been told anything. With the change Start reports 0, steps one and two compute to 0 and stay quiet, and step three gives 300 / 250, which is 1, and reports it. With Start(4), three steps report 25, 50 and 75, and Finish then reports 100. A fifth step on that job would take Count to 5, as it does today, while Percent holds at 100.

The zero case needs a decision. A count that has reached the maximum is 100 percent, and testing that first also keeps the division away from a zero maximum. Start(0) therefore reports 100 immediately and Finish adds nothing. The price is that a control that has not been started also answers 100, because it has no steps to do; I prefer that to an empty job that never completes for a listener waiting on 100. The multiplication is done in long, because 100 times the count leaves the int range a little above 21 million steps.

I raise the event on the thread that made the call and say so in its comment. Marshalling through the control's own Invoke is tempting, but it requires a window handle, and a caller may well use this control purely as a counter without ever showing it. The known caller builds one with no arguments, passes an array length to Start, then calls Step and Finish. With no handler attached, it sees the same counts and no extra calls.

Tests should pin down the sequence 0, 1 to 100 for a 250-step job, with each value exactly once. They should also cover 0, 33, 66, 100 for three steps, the early Finish, a Finish after the last step that raises nothing, Start(0), and one step too many. A parallel run should compare the reported percentages as a set, since their order is not promised. Start always reports, even if the percentage happens to be unchanged, so restarting a job before its first visible percent should give a second 0.

@@ -62,12 +62,26 @@
       public int MaxCount => _maxCount;
 
       /// <summary>
+      /// The whole percentage of the work done, from 0 to 100.
+      /// Work without steps has nothing left to do and counts as 100.
+      /// </summary>
+      public int Percent => PercentOf(_count);
+
+      /// <summary>
+      /// Raised when the work starts and whenever <see cref="Percent"/> changes after that.
+      /// Handlers run on the thread that made the call, so they must switch
+      /// to the UI thread themselves before they touch other controls.
+      /// </summary>
+      public event ProgressChangedEventHandler ProgressChanged;
+
+      /// <summary>
       /// Starts the work of the given count of steps.
       /// </summary>
       public void Start(int maxCount)
       {
          _maxCount = maxCount;
          _count = 0;
+         OnProgressChanged(new ProgressChangedEventArgs(Percent, null));
       }
 
       /// <summary>
@@ -75,7 +89,9 @@
       /// </summary>
       public void Step()
       {
-         System.Threading.Interlocked.Increment(ref _count);
+         // Every step gets its own number, so only one of them crosses to a new percentage.
+         int done = System.Threading.Interlocked.Increment(ref _count);
+         ReportChange(done - 1, done);
       }
 
       /// <summary>
@@ -83,7 +99,32 @@
       /// </summary>
       public void Finish()
       {
-         _count = _maxCount;
+         int before = System.Threading.Interlocked.Exchange(ref _count, _maxCount);
+         ReportChange(before, _maxCount);
+      }
+
+      /// <summary>
+      /// Raises <see cref="ProgressChanged"/>.
+      /// </summary>
+      protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+      {
+         ProgressChanged?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Reports the new percentage if it differs between the two counts.
+      /// </summary>
+      private void ReportChange(int before, int after)
+      {
+         int percent = PercentOf(after);
+         if (percent != PercentOf(before))
+            OnProgressChanged(new ProgressChangedEventArgs(percent, null));
+      }
+
+      private int PercentOf(int count)
+      {
+         // A full count is tested first, which also keeps a maximum of zero out of the division.
+         return count >= _maxCount ? 100 : (int)(100L * count / _maxCount);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
